Asking a page for its version history should be a plain read, but today it leaves the page's own list of staged versions sorted newest first. Anything that later goes through that list by position sees a different order. The staged version of a page that is still new is picked this way, so it can depend on whether the history was listed beforehand. Listing history must leave the page's list in the order it had. A new page with several versions must always give its newest one as the staged version. Paging, row totals and newest-first listing must stay as they are.

GetHistory starts by calling Sort on this.History with a descending Version order, then counts and pages through History_static. Both names give the same relation object, so the sort is not local to the call: it rearranges the collection that the page keeps and hands to everybody else. A method that reads like a query therefore changes the state of the page, and the caller has no hint of it from the signature or the summary.

The place where this hurts inside the class is Staged. For a page in the New state it returns History[0], which is a position and not a version number. Its persisted branch instead calls GetVersion(History.Count), so with three rows it asks for version 3, the latest. The two branches agree for a new page with a single version. With more than one, the New branch returns whatever happens to stand first, and GetHistory is one of the things that decides that.

Take a new page whose relation holds versions 1 and 2 in that order. Under the present lines Staged gives version 1. Call GetHistory(0, 10, out total) and the relation becomes 2, 1, after which Staged gives version 2, unless the refresh behind History puts the rows back in order, which still has to be checked. Under the new lines GetHistory returns 2, 1 with a total of 2, the relation stays 1, 2, and Staged gives version 2 both before and after the listing.

I want the ordering done on a copy. A small private method fills a List of StagedPage from History, sorts that list by Version descending and returns it. It reads History and not History_static, so the refresh that GetHistory triggers today through this.History still happens. After that single read everything works on the copy, so the count and the rows in one call come from the same snapshot. Restoring the order by sorting the relation back to ascending afterwards would be worse: it would still impose an order the page may not have had, and it would be skipped if something threw in between.

Fixing only GetHistory would leave Staged returning the first entry, which is then steadily version 1 in the example but still disagrees with the persisted branch about what the working version is. So the New branch takes the first element of the same sorted copy. I do not route it through GetVersion, because that loads by primary key, and a page that is still new probably has nothing in storage to load. The index is safe there, since the branch is reached only when History.Count is not 0.

The paging arithmetic keeps its form and only swaps the source of the count. With 12 versions, from = 10 and maxRows = 5, the end is still clamped to 12 and the result is versions 2 and 1, with totalRows at 12. A negative maxRows still means everything from the starting position on, and an empty history still gives an empty list and a total of 0. Version numbers should be unique within one page, as GetVersion looks a version up by ID and Version, so the unstable sort of List has no ties to shuffle.

Callers should mostly gain. The history data source view takes the returned rows and the total, and both stay the same. StagedPage compares the parent's history count with its own version and counts down from History_static.Count, so the counts it relies on do not move. If it also indexes into that relation, it probably expects the order in which the versions were loaded, but that is worth checking before I rely on it. The visible difference for a caller is that a new page with several versions now yields the newest from Staged.

A test should record the order of History_static, call GetHistory, and assert that the order is unchanged while the returned rows run newest first. A second one should give a new page two versions and assert that Staged is version 2 both before and after a listing. The 12-row case with from = 10 is worth pinning too, along with a negative maxRows, because the count now comes from the copy.

@@ -65,9 +65,9 @@
 
         /// <summary>
         /// Chooses the working version of the page. With no history rows it builds a new StagedPage
-        /// from this page. A page still in the New state returns its first history entry. Otherwise
-        /// it loads the version whose number equals the history count, so three history rows load
-        /// version 3.
+        /// from this page. A page still in the New state returns the history entry with the highest
+        /// version number, whatever order the history is in. Otherwise it loads the version whose
+        /// number equals the history count, so three history rows load version 3.
         /// </summary>
         public StagedPage Staged
         {
@@ -93,7 +93,7 @@
                     return s;
                 }
                 else if (((IOdbClass)this).CurrentState == OdbObjectStates.New)
-                    return History[0];
+                    return GetVersionsNewestFirst()[0];
                 else
                     return GetVersion(History.Count);
             }
@@ -112,6 +112,18 @@
         public StagedPage GetVersion(int version)
         {
             return (StagedPage)OdbClass.LoadByPrimaryKey(new StagedPage { ID = ID, Version = version });
+        }
+
+        /// <summary>
+        /// Refreshes the history and returns its entries in a new list, highest version first. The
+        /// sort is applied to the copy only, because the relation is shared by every reader of
+        /// History and History_static and has to keep its own order.
+        /// </summary>
+        private List<StagedPage> GetVersionsNewestFirst()
+        {
+            List<StagedPage> versions = new List<StagedPage>(History);
+            versions.Sort((x, y) => y.Version.CompareTo(x.Version));
+            return versions;
         }
 
         /// <summary>
@@ -201,25 +213,26 @@
         #endregion
 
         /// <summary>
-        /// Gets the history.
+        /// Gets one page of the history, newest version first. The order of the entries in History
+        /// and History_static is not changed by the call.
         /// </summary>
         /// <param name="from">The zero-based starting position of the history.</param>
         /// <param name="maxRows">The maximum number of rows to return.</param>
         public IList<StagedPage> GetHistory(int from, int maxRows, out int totalRows)
         {
-            // Sorting by descending Version puts the newest version at index 0, so paging starts
-            // from the latest version.
-            this.History.Sort("Version", ListSortDirection.Descending);
-            totalRows = History_static.Count;
+            // The sorted copy has the newest version at index 0, so paging starts from the latest
+            // version. The count and the rows below both come from this one copy.
+            List<StagedPage> versions = GetVersionsNewestFirst();
+            totalRows = versions.Count;
             // A negative maxRows means "all rows from `from` on". Otherwise the end is clamped to
             // the count. With 12 rows, from = 10 and maxRows = 5, `to` is 12 and versions at
             // indexes 10 and 11 are returned, with totalRows set to 12.
-            int to = maxRows < 0 ? History_static.Count : Math.Min(History_static.Count, from + maxRows);
+            int to = maxRows < 0 ? versions.Count : Math.Min(versions.Count, from + maxRows);
             IList<StagedPage> list = new List<StagedPage>();
 
             for (int i = from; i < to; i++)
             {
-                list.Add(History_static[i]);
+                list.Add(versions[i]);
             }
 
             return list;
